On the resource property form, finishing an update and checking a deletion both work on whichever form is active, not on the form the event came from. If the user has moved to another window, or two resource property forms are open, the saved data can be loaded into the wrong form and the deletion check can read the wrong record. Two overlapping updates can also swap their data. Each update and delete should concern only the form that raised it, and each update should finish with the data prepared for that same form.

The class handles data events for one form type, and its handlers disagree about which form they serve. OnFormDataAddBefore and OnFormDataUpdateBefore take businessObjectInfo.CurrentForm, the form that raised the event. OnFormDataUpdateAfter and OnFormDataDeleteBefore take Application.Forms.ActiveForm, which is whatever window has focus at that moment. The two are usually the same form, so the difference stays hidden until focus moves.

The update pair has a second weakness. OnFormDataUpdateBefore stores its object in the resourcePropUdo member, and the comment there says that a second update replaces it. OnFormDataUpdateAfter then calls AfterUpdate on whatever the member holds and passes the same object to LoadToForm. Nothing records which form the object was read from, so correcting only the form reference would still let one form receive another form's object.

Take two open forms with the unique IDs "F_12" and "F_15". The user updates "F_12", and "F_15" has focus when the after event arrives. Under the present lines, form is "F_15", while resourcePropUdo holds the object read from "F_12". LoadToForm therefore writes the property of "F_12" into "F_15", and the "Load" user data source is set there too. "F_12", the form that was actually saved, is not reloaded. With the new lines, form is "F_12", the object kept under "F_12" is taken, and "F_15" is not touched.

Now let both updates overlap: before for "F_12", before for "F_15", after for "F_12", after for "F_15". Today the second before event overwrites the member, so both after events call AfterUpdate on the object from "F_15". With one entry per form, the first after event takes the object from "F_12" and the second takes the one from "F_15". This order is probably rarer than a simple change of focus, but the single member gives no protection against it.

Deletion has only the form problem, because it builds its own object inside the handler. The file's header says that delete uses CanDelete to block deletion, so the form it reads decides which record is judged. If "F_12" raises the delete while "F_15" is active, the check concerns the record in "F_15". A record that must stay could then pass, and one that may go could be refused with a reason that belongs to another record. Taking businessObjectInfo.CurrentForm is enough to correct this, and the add handler already relies on that property in a before event.

For the update pair I keep the prepared objects in a dictionary keyed by form.UniqueID. A smaller option is to store the form ID beside resourcePropUdo and compare it in the after handler. That would detect a mismatch, but the right object would already be lost. Reading a fresh object from the form in the after handler is no better, because AfterUpdate probably expects the object that went through LoadToFormBeforeUpdate. The dictionary keeps exactly that object for each form.

I make the dictionary static. The present code works only if the member survives from the before event to the after event, and where that member is declared, and whether it is static, still has to be checked. A static map keyed by form ID pairs the two events either way. It adds no locking, and the shared member is used without any today.

An entry is worth keeping only when the update may go ahead. The before handler therefore stores the result of LoadToFormBeforeUpdate in a bool, registers the object only when that result is true, and then passes the same value to SetBubbleEvent. A false result cancels the update exactly as it does now. If the preparation throws, the handler goes to its existing catch before anything is registered. Neither path leaves an entry behind.

One leftover remains possible: preparation succeeds here, but something else cancels the update, so no after event arrives. To cover that, the before handler discards any entry for its form before it builds a new object. The after handler removes the entry as it reads it, whatever ActionSuccess says, so a failed save does not keep an old object either. A retry has to pass through the before handler again and gets a new object.

If an after event arrives for a form with no kept object, the lookup returns null and the call to AfterUpdate fails. A member that was never set fails the same way today. What changes is that an object left from another form no longer stands in for the missing one. I prefer that visible failure to loading unrelated data, and I do not add a silent return, because that would hide a broken event sequence.

The after handler still assigns resourcePropUdo, now from the kept entry, so its calls to AfterUpdate and LoadToForm stay as they are and the member keeps its name for the rest of the class. The before handler uses a local instead, which means a second update cannot disturb the first while it is being prepared. The handler signatures do not change, so the other overrides of these events in the program are unaffected. The header and the comments that describe the active form and the shared member become false, so they have to be rewritten with the code.

Tests should drive the handlers with two fake forms whose IDs differ, and keep the active form different from the raising one. They should pin down that the after event reloads only the raising form, that interleaved updates each get their own object back, and that a delete check reads the raising form. A refused preparation should leave no kept object, and a second update of the same form should use the newly prepared object. An update with a single open form should still call AfterUpdate with ActionSuccess and then reload that form.

@@ -3,8 +3,10 @@
  * object from the factory, fills it from the form and lets that object decide whether add, update
  * or delete goes ahead. Before add and update, the object prepares the form, and its boolean
  * result becomes the bubble event, so a false result or an exception cancels the action. The
- * update handlers share state: OnFormDataUpdateBefore stores its object in the resourcePropUdo
- * member, and OnFormDataUpdateAfter reuses that same object, so the before handler must run first.
+ * update handlers share state per form: OnFormDataUpdateBefore keeps its object under the unique
+ * ID of the form that raised the event, and OnFormDataUpdateAfter takes the object kept for its
+ * own form, so the before handler must run first for that form. Every handler works on the form
+ * that raised the event, which is not always the active form.
  * Delete and load use CanDelete to block deletion and to lock or unlock the code field.
  */
 using CylaLia.Core;
@@ -18,12 +20,32 @@
 using CylaLia.ProcessForce.API.Documents.ResourceProperty;
 using CylaLia.ProcessForce.API.Documents.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourceProperty
 {
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ResourceProp")]
     partial class ResourcePropertyDataEventHandler : global::CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Objects prepared by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter,
+        // keyed by the unique ID of the form that raised the update. The map is static, so the two
+        // events find the same object even if different handler instances receive them.
+        private static readonly Dictionary<string, IResourceProperty> pendingUpdates = new Dictionary<string, IResourceProperty>();
+
+        /// <summary>
+        /// Removes and returns the object kept for an update of the given form.
+        /// </summary>
+        /// <param name="form">Form that raised the update</param>
+        /// <returns>The kept object, or null when no update of this form is pending</returns>
+        private static IResourceProperty TakePendingUpdate(global::SAPbouiCOM.Form form)
+        {
+            IResourceProperty pending;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out pending))
+                pendingUpdates.Remove(form.UniqueID);
+
+            return pending;
+        }
+
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             global::SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
@@ -78,18 +100,28 @@
         {
             global::SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                // This assigns the class member, not a local, so the loaded object lasts until
-                // OnFormDataUpdateAfter. A second update before then replaces it.
-                resourcePropUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
-                ((UIUDOBean)resourcePropUdo).LoadFromForm(form);
+            // An earlier update of this form may have been cancelled elsewhere after its object was
+            // kept. That object is dropped here, so it can never be used for this update.
+            TakePendingUpdate(form);
+
+            try
+            {
+                // The object stays in a local while it is prepared, so an update of another form
+                // cannot replace it.
+                IResourceProperty preparedProp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
+                ((UIUDOBean)preparedProp).LoadFromForm(form);
 
                 try
                 {
                     // Same pattern as add: a false result from preparing the form cancels the
                     // update, and an exception shows a status bar message and cancels it too.
-                    this.SetBubbleEvent(((UIUDOBean)resourcePropUdo).LoadToFormBeforeUpdate(form));
+                    bool prepared = ((UIUDOBean)preparedProp).LoadToFormBeforeUpdate(form);
+
+                    // Only an update that may go ahead needs its object in OnFormDataUpdateAfter.
+                    if (prepared)
+                        pendingUpdates[form.UniqueID] = preparedProp;
+
+                    this.SetBubbleEvent(prepared);
                 }
                 catch (Exception ex)
                 {
@@ -114,12 +146,15 @@
         /// <param name="businessObjectInfo">Standard form windows message object</param>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // This takes the active form rather than businessObjectInfo.CurrentForm, so it acts on
-            // whichever form has focus when the event arrives.
-            global::SAPbouiCOM.Form form = global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
+            // This is the form that raised the update, as in OnFormDataUpdateBefore. Another form
+            // may have the focus by the time the event arrives.
+            global::SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                // The object prepared for this very form is taken out of the map, whether or not
+                // the update succeeded. A retry prepares a new one.
+                resourcePropUdo = TakePendingUpdate(form);
                 ((UIUDOBean)resourcePropUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
 
                 ((UIUDOBean)resourcePropUdo).LoadToForm(form);
@@ -148,8 +183,9 @@
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Like the update-after handler, delete works on the active form.
-            global::SAPbouiCOM.Form form = global::CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // The check must read the record that is about to be deleted, so it uses the form that
+            // raised the event and not the active form.
+            global::SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             IResourceProperty resProp = null;
             try
             {
